The four FT245R word 0 hardware flags (external oscillator, high current I/O, D2XX driver, regulator on during suspend) are each spelled out by hand in several parallel places. These are the panel's labels and checkboxes, the control tags, template copying, loading into the form, the settings tree, EEPROM parsing and EEPROM building.

Adding a flag or correcting a bit or caption means keeping six or seven copies in step. The settings tree also repeats one long help text twice.

Each flag should be described once, with everything else following from that description. Behaviour, captions, bits, tags and the oscillator confirmation must stay exactly as they are.

The FT245R model keeps four booleans in FT_Hardware_Specific. Each one maps to a bit of word 0: EXTERNAL_OSCILLATOR 0x0002, HIGH_CURRENT_IO 0x0004, LOAD_D2XX_DRIVER 0x0008 and REGULATOR_ON_DURINGSUSPEND 0x0010. Every fact about a flag is written out separately in several places:

- its property name, in the tag built by SetControlStrings and again in the XML tree switch of ParseFT245R;
- its caption, in a Label call;
- its visibility, in two Visible assignments;
- its mask, once in ParseEEPROM and once in DataEEPROM.

ApplyTemplate and LoadDevice each copy the four properties by name. Nothing ties these copies together. The only thing that keeps them consistent is that someone edited all of them at once.

This shows in the code. ParseEEPROM spends four nearly identical if/else blocks on what is really one rule: a flag is true exactly when its mask bit is set in dataRead[0]. DataEEPROM repeats the same shape, with a special branch only for the oscillator. ParseFT245R carries the same long help string twice, once for the group node and once for the three flag nodes. The form holds eight named fields and about forty lines of calls to build four label/checkbox pairs.

The regulator flag already behaves differently from the others. Its pair is hidden, and its tree node gets no help tag. Today that rule is encoded only by leaving it out of two places, not by stating it anywhere.

I want one ordered description per flag, living in FT245R. It holds:

- the property name, which is also the control tag;
- the word 0 mask;
- the caption;
- whether the pair is visible;
- an optional confirmation text;
- a getter and setter on FT_Hardware_Specific.

The table is a public static array, HardwareFlags, ordered as the panel shows the pairs: external oscillator, high current I/O, D2XX, regulator. A small FlagIndex helper finds an entry by name with Array.FindIndex. The existing private mask constants stay and feed the table, so no bit value is retyped.

I considered letting the form and parser reach the properties by reflection through the tag names. The delegates are better. They keep the property names checked by the compiler, and they do not depend on XmlSerializer-facing property shapes.

A switch-based Get/Set on FT_Hardware_Specific would also work. But it would just be another per-flag list to keep in step, which is the problem I am removing.

The form changes the most. FT245R_Form creates one label and one checkbox per table entry, kept in arrays in table order. It then runs PanelStart, the Label calls and the CheckBox calls, all in the same sequence as today:

- the visible captions first;
- then the visible checkboxes;
- then the hidden pair's label and checkbox, hidden straight afterwards;
- finally TableAdd for every pair in table order, and PanelEnd.

I keep that call order on purpose. The Label and CheckBox helpers are probably where tab indices are handed out after setTabIndex(1000), and I don't want the numbering to shift.

The public fields chb_FT245R_ExtOsc, chb_FT245R_HighIO, chb_FT245R_D2XX and chb_FT245R_RegulatorOnDuringSuspend stay, pointing at the matching array entries. Anything elsewhere that reads them by name probably keeps working. The private label fields go away, because the label array replaces them.

SetControlStrings becomes a loop that writes the same two-part tags, "Hardware_Specific" plus the flag's name. The names in the table are exactly today's property names.

On the device side, ApplyTemplate copies each flag through the table inside the same applyTemplate(d) guard, so a failed template still changes nothing. LoadDevice sets each checkbox from its flag, still inside the silent try.

ParseEEPROM becomes one loop that sets every flag from its bit. Take word 0 = 0x4013:

- The present code sets ExternalOscillator (0x0002) and RegulatorOnDuringSuspend (0x0010), and clears HighIO and D2XX.
- The loop gives the same four values, because each comparison (dataRead[0] & flag.Mask) == flag.Mask is the one the old if/else made.

The documented example, 0x400D, still gives HighIO and D2XX true and the other two false.

DataEEPROM needs care because of the oscillator confirmation. I model it as a flag with a warning text; the other three entries carry null. In the loop, a cleared flag clears its bit. A set flag with a warning, when check is true, shows the same SafeMessageBox with the same text, caption, buttons and icon:

- Cancel clears the bit;
- anything else sets it;
- either way, Application.DoEvents runs afterwards, as now.

Every other set flag, or any set flag when check is false, simply sets its bit.

Clearing a bit for the three flags without a warning is new, but harmless. The base is 0x4001 and none of their masks is in it, so the result is the same.

Take the 0x4013 flags again:

- With check false, both the old and new code produce 0x4001 | 0x0010 | 0x0002 = 0x4013.
- With check true and Cancel pressed, both produce 0x4011.
- HighIO and D2XX alone still give 0x400D.

ParseFT245R keeps the Hardware_Specific case and its help string unchanged. Before the switch, a node whose name matches a visible flag is mapped onto that case, which removes the duplicated string. The hidden regulator flag does not match, so its node stays untagged exactly as today. Any unrelated node name still leaves tn alone.

There are two order changes, and neither should matter.

First, ParseEEPROM and ApplyTemplate now visit the flags in panel order. Their targets are plain auto-properties, so nothing observable differs.

Second, LoadDevice now checks the boxes in panel order (oscillator first) instead of HighIO first. Each checkbox probably routes through control_Common_Handler, which writes back the single property named in its own tag. Setting four independent properties in a different order should end in the same state.

In DataEEPROM the oscillator prompt is now evaluated before the other bits are or-ed in. No other work happens between those steps, so the user sees the same single dialog.

There are some edge cases. A misspelled name in the form's field assignments would make FlagIndex return -1 and fail at InitializeComponent time, which is loud and early rather than silent. The masks remain private constants. The public table exposes them only through read-only fields, so callers cannot change an entry's Mask.

XmlSerializer ignores static members. The new nested class is not reachable from any instance property, so the serialized FT_EEPROM shape of FT245R does not change.

Several comments need updating:

- the one above the masks, which now says they are used through the table;
- the one on SetControlStrings, which names the table as the source of tag names;
- the summary of ParseFT245R, which now says that visible flags get the help tag;
- the comment in DataEEPROM, which describes the warning rule in general terms.

A test should pin down the round trip and the layout:

- ParseEEPROM on word 0 values 0x400D and 0x4013 yields the listed flags;
- DataEEPROM(false) on those flags yields the same word 0;
- DataEEPROM(true) with ExternalOscillator set prompts exactly once;
- the panel holds four rows in the order ExtOsc, HighIO, D2XX, regulator, with only the last hidden;
- each checkbox tag equals { "Hardware_Specific", flag name };
- ParseFT245R tags HighIO, D2XX and ExternalOscillator nodes but not RegulatorOnDuringSuspend.

@@ -343,14 +343,18 @@
         public System.Windows.Forms.Panel p_FT245R;
         AutoScrollTableLayoutPanel tl_FT245R;
 
-        System.Windows.Forms.Label lbl_FT245R_ExtOsc;
+        /// <summary>
+        /// One label and one checkbox per entry of FT245R.HardwareFlags, in the same order.
+        /// </summary>
+        System.Windows.Forms.Label[] lbl_FT245R_Flags;
+        public System.Windows.Forms.CheckBox[] chb_FT245R_Flags;
+
+        /// <summary>
+        /// Named views of entries in chb_FT245R_Flags, set by InitializeComponent.
+        /// </summary>
         public System.Windows.Forms.CheckBox chb_FT245R_ExtOsc;
-        System.Windows.Forms.Label lbl_FT245R_D2XX;
-        System.Windows.Forms.Label lbl_FT245R_HighIO;
         public System.Windows.Forms.CheckBox chb_FT245R_D2XX;
         public System.Windows.Forms.CheckBox chb_FT245R_HighIO;
-
-        System.Windows.Forms.Label lbl_FT245R_RegulatorOnDuringSuspend;
         public System.Windows.Forms.CheckBox chb_FT245R_RegulatorOnDuringSuspend;
 
         public FT245R_Form(FTDIreprogrammer p) : base(p)
@@ -370,66 +374,73 @@
             p_FT245R = new System.Windows.Forms.Panel();
             tl_FT245R = new AutoScrollTableLayoutPanel();
 
-            lbl_FT245R_ExtOsc = new System.Windows.Forms.Label();
-            chb_FT245R_ExtOsc = new System.Windows.Forms.CheckBox();
-
-            lbl_FT245R_D2XX = new System.Windows.Forms.Label();
-            lbl_FT245R_HighIO = new System.Windows.Forms.Label();
-            chb_FT245R_D2XX = new System.Windows.Forms.CheckBox();
-            chb_FT245R_HighIO = new System.Windows.Forms.CheckBox();
-
-            lbl_FT245R_RegulatorOnDuringSuspend = new System.Windows.Forms.Label();
-            chb_FT245R_RegulatorOnDuringSuspend = new System.Windows.Forms.CheckBox();
+            int count = FT245R.HardwareFlags.Length;
+            lbl_FT245R_Flags = new System.Windows.Forms.Label[count];
+            chb_FT245R_Flags = new System.Windows.Forms.CheckBox[count];
+            for (int i = 0; i < count; i++)
+            {
+                lbl_FT245R_Flags[i] = new System.Windows.Forms.Label();
+                chb_FT245R_Flags[i] = new System.Windows.Forms.CheckBox();
+            }
+
+            chb_FT245R_ExtOsc = FlagCheckBox("ExternalOscillator");
+            chb_FT245R_HighIO = FlagCheckBox("HighIO");
+            chb_FT245R_D2XX = FlagCheckBox("D2XX");
+            chb_FT245R_RegulatorOnDuringSuspend = FlagCheckBox("RegulatorOnDuringSuspend");
             // 
             // p_FT245R
             // 
             PanelStart(p_FT245R, tl_FT245R, 2);
             //
-            // lbl_FT245R_ExtOsc
+            // Visible flags: every caption first, then every checkbox
             //
-            Label(lbl_FT245R_ExtOsc, "Use External Oscillator:");
+            for (int i = 0; i < count; i++)
+            {
+                if (FT245R.HardwareFlags[i].Visible)
+                {
+                    Label(lbl_FT245R_Flags[i], FT245R.HardwareFlags[i].Caption);
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (FT245R.HardwareFlags[i].Visible)
+                {
+                    CheckBox(chb_FT245R_Flags[i], parent.control_Common_Handler);
+                }
+            }
             //
-            // lbl_FT245R_HighIO
+            // Hidden flags: the pair is set up like the others but not shown
             //
-            Label(lbl_FT245R_HighIO, "High Current I/O:");
-            //
-            // lbl_FT245R_D2XX
-            //
-            Label(lbl_FT245R_D2XX, "Load D2XX Driver:");
-            //
-            // chb_FT245R_ExtOsc
-            //
-            CheckBox(chb_FT245R_ExtOsc, parent.control_Common_Handler);
-            // 
-            // chb_FT245R_HighIO
-            // 
-            CheckBox(chb_FT245R_HighIO, parent.control_Common_Handler);
-            // 
-            // chb_FT245R_D2XX
-            // 
-            CheckBox(chb_FT245R_D2XX, parent.control_Common_Handler);
-            // 
-            // lbl_FT245R_RegulatorOnDuringSuspend
-            // 
-            Label(lbl_FT245R_RegulatorOnDuringSuspend, "3V3OUT power supply to external circuit at USB suspend");
-            // 
-            // chb_FT245R_RegulatorOnDuringSuspend
-            // 
-            CheckBox(chb_FT245R_RegulatorOnDuringSuspend, parent.control_Common_Handler);
-            lbl_FT245R_RegulatorOnDuringSuspend.Visible = false;
-            chb_FT245R_RegulatorOnDuringSuspend.Visible = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!FT245R.HardwareFlags[i].Visible)
+                {
+                    Label(lbl_FT245R_Flags[i], FT245R.HardwareFlags[i].Caption);
+                    CheckBox(chb_FT245R_Flags[i], parent.control_Common_Handler);
+                    lbl_FT245R_Flags[i].Visible = false;
+                    chb_FT245R_Flags[i].Visible = false;
+                }
+            }
 
             // 
             // tl_FT245R
             // 
-            TableAdd(tl_FT245R, lbl_FT245R_ExtOsc, chb_FT245R_ExtOsc);
-            TableAdd(tl_FT245R, lbl_FT245R_HighIO, chb_FT245R_HighIO);
-            TableAdd(tl_FT245R, lbl_FT245R_D2XX, chb_FT245R_D2XX);
-            TableAdd(tl_FT245R, lbl_FT245R_RegulatorOnDuringSuspend, chb_FT245R_RegulatorOnDuringSuspend);
+            for (int i = 0; i < count; i++)
+            {
+                TableAdd(tl_FT245R, lbl_FT245R_Flags[i], chb_FT245R_Flags[i]);
+            }
             PanelEnd(p_FT245R, tl_FT245R);
         }
 
         /// <summary>
+        /// Returns the checkbox built for the flag with the given name.
+        /// </summary>
+        System.Windows.Forms.CheckBox FlagCheckBox(string name)
+        {
+            return chb_FT245R_Flags[FT245R.FlagIndex(name)];
+        }
+
+        /// <summary>
         /// Attaches the panel built by InitializeComponent to the host panel p.
         /// </summary>
         public void InitializeComponent2(System.Windows.Forms.Panel p)
@@ -438,15 +449,15 @@
         }
 
         /// <summary>
-        /// Each tag is a two-part path: the group name, then a property name matching a member of
-        /// FT245R.FT_Hardware_Specific.
+        /// Each tag is a two-part path: the group name, then the flag's Name from
+        /// FT245R.HardwareFlags, which matches a member of FT245R.FT_Hardware_Specific.
         /// </summary>
         public void SetControlStrings()
         {
-            chb_FT245R_HighIO.Tag = new List<string> { "Hardware_Specific", "HighIO" };
-            chb_FT245R_D2XX.Tag = new List<string> { "Hardware_Specific", "D2XX" };
-            chb_FT245R_ExtOsc.Tag = new List<string> { "Hardware_Specific", "ExternalOscillator" };
-            chb_FT245R_RegulatorOnDuringSuspend.Tag = new List<string> { "Hardware_Specific", "RegulatorOnDuringSuspend" };
+            for (int i = 0; i < chb_FT245R_Flags.Length; i++)
+            {
+                chb_FT245R_Flags[i].Tag = new List<string> { "Hardware_Specific", FT245R.HardwareFlags[i].Name };
+            }
         }
     }
 
@@ -465,12 +476,37 @@
         private const ushort DEFAULT_PID_V2 = 0x6049;
         private const ushort BCD_DEVICE = 0x0600;
         /// <summary>
-        /// Bit masks for word 0 of the image, shared by ParseEEPROM and DataEEPROM.
+        /// Bit masks for word 0 of the image. They are used only through HardwareFlags.
         /// </summary>
         private const ushort EXTERNAL_OSCILLATOR = 0x0002;
         private const ushort HIGH_CURRENT_IO = 0x0004;
         private const ushort LOAD_D2XX_DRIVER = 0x0008;
         private const ushort REGULATOR_ON_DURINGSUSPEND = 0x0010;
+
+        /// <summary>
+        /// The word 0 flags in panel display order. The form, the XML tree, template copying,
+        /// ParseEEPROM and DataEEPROM all work from this table.
+        /// </summary>
+        public static readonly HardwareFlag[] HardwareFlags = new HardwareFlag[]
+        {
+            new HardwareFlag("ExternalOscillator", EXTERNAL_OSCILLATOR, "Use External Oscillator:", true,
+                "Are you sure that you wish to use an external oscillator?  \n\nPlease Note: Setting this bit without an external oscillator \nfitted to your design will render the device unusable. ",
+                hs => hs.ExternalOscillator, (hs, v) => hs.ExternalOscillator = v),
+            new HardwareFlag("HighIO", HIGH_CURRENT_IO, "High Current I/O:", true, null,
+                hs => hs.HighIO, (hs, v) => hs.HighIO = v),
+            new HardwareFlag("D2XX", LOAD_D2XX_DRIVER, "Load D2XX Driver:", true, null,
+                hs => hs.D2XX, (hs, v) => hs.D2XX = v),
+            new HardwareFlag("RegulatorOnDuringSuspend", REGULATOR_ON_DURINGSUSPEND, "3V3OUT power supply to external circuit at USB suspend", false, null,
+                hs => hs.RegulatorOnDuringSuspend, (hs, v) => hs.RegulatorOnDuringSuspend = v),
+        };
+
+        /// <summary>
+        /// Position of the flag with the given name in HardwareFlags, or -1 if there is none.
+        /// </summary>
+        public static int FlagIndex(string name)
+        {
+            return Array.FindIndex(HardwareFlags, flag => flag.Name == name);
+        }
 
         private const byte EEPROM_SIZE_LOCATION = 0x0A;
 
@@ -602,10 +638,10 @@
             FT245R d = obj as FT245R;
             if (applyTemplate(d))
             {
-                Hardware_Specific.D2XX = d.Hardware_Specific.D2XX;
-                Hardware_Specific.ExternalOscillator = d.Hardware_Specific.ExternalOscillator;
-                Hardware_Specific.RegulatorOnDuringSuspend = d.Hardware_Specific.RegulatorOnDuringSuspend;
-                Hardware_Specific.HighIO = d.Hardware_Specific.HighIO;
+                foreach (HardwareFlag flag in HardwareFlags)
+                {
+                    flag.Set(Hardware_Specific, flag.Get(d.Hardware_Specific));
+                }
 
                 return true;
             }
@@ -633,31 +669,34 @@
                 form.cb_USB_Version_No.SelectedIndex = 1;
 
                 // Load data
-                form.f_FT245R.chb_FT245R_HighIO.Checked = Hardware_Specific.HighIO;
-                form.f_FT245R.chb_FT245R_D2XX.Checked = Hardware_Specific.D2XX;
-                form.f_FT245R.chb_FT245R_ExtOsc.Checked = Hardware_Specific.ExternalOscillator;
-                form.f_FT245R.chb_FT245R_RegulatorOnDuringSuspend.Checked = Hardware_Specific.RegulatorOnDuringSuspend;
+                for (int i = 0; i < HardwareFlags.Length; i++)
+                {
+                    form.f_FT245R.chb_FT245R_Flags[i].Checked = HardwareFlags[i].Get(Hardware_Specific);
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// Only the Hardware_Specific group node and its HighIO, D2XX and ExternalOscillator
-        /// children get a Panels tag, each with the FT245R panel and the same help text. Any other
-        /// node name leaves tn unchanged.
+        /// Only the Hardware_Specific group node and the nodes of visible flags in HardwareFlags
+        /// (HighIO, D2XX and ExternalOscillator) get a Panels tag, each with the FT245R panel and
+        /// the same help text. Any other node name leaves tn unchanged.
         /// </summary>
         void ParseFT245R(XmlNode xmlNode, ref TreeNode tn, FTDIreprogrammer f)
         {
-            switch (xmlNode.Name)
+            // A visible flag node shares the group node's panel and help text.
+            string name = xmlNode.Name;
+            int index = FlagIndex(name);
+            if ((index >= 0) && HardwareFlags[index].Visible)
+            {
+                name = "Hardware_Specific";
+            }
+
+            switch (name)
             {
                 case "Hardware_Specific":
                     tn.Tag = new Panels(f.f_FT245R.p_FT245R, "<b>Hardware Specific</b><p><b>External Oscillator:</b><br>If you have an external oscillator fitted to your design that you wish to use then check this box.  Warning: Setting this bit without an external oscillator fitted to your design will render the chip unusable.<br><b>High Current I/Os:</b><br>Setting this option will enable the high current output drive level. The UART IO pins will drive out higher current than standard current output drive level. This will also cause the CBUS and DBUS pins to drive at high current output drive level. Please refer to datasheet DC Characteristics.<br><b>D2XX Driver:</b><br>If checked the device will only load the D2XX driver and not the VCP driver.<br><p>See the Datasheets available from the CALVOLOR website for further details.<p>");
                     break;
-                case "HighIO":
-                case "D2XX":
-                case "ExternalOscillator":
-                    tn.Tag = new Panels(f.f_FT245R.p_FT245R, "<b>Hardware Specific</b><p><b>External Oscillator:</b><br>If you have an external oscillator fitted to your design that you wish to use then check this box.  Warning: Setting this bit without an external oscillator fitted to your design will render the chip unusable.<br><b>High Current I/Os:</b><br>Setting this option will enable the high current output drive level. The UART IO pins will drive out higher current than standard current output drive level. This will also cause the CBUS and DBUS pins to drive at high current output drive level. Please refer to datasheet DC Characteristics.<br><b>D2XX Driver:</b><br>If checked the device will only load the D2XX driver and not the VCP driver.<br><p>See the Datasheets available from the CALVOLOR website for further details.<p>");
-                    break;
             }
         }
 
@@ -668,40 +707,10 @@
         /// </summary>
         public override bool ParseEEPROM(ushort[] dataRead)
         {
-            if ((dataRead[0] & HIGH_CURRENT_IO) == HIGH_CURRENT_IO)
-            {
-                Hardware_Specific.HighIO = true;
-            }
-            else
-            {
-                Hardware_Specific.HighIO = false;
-            }
-
-            if ((dataRead[0] & LOAD_D2XX_DRIVER) == LOAD_D2XX_DRIVER)
-            {
-                Hardware_Specific.D2XX = true;
-            }
-            else
-            {
-                Hardware_Specific.D2XX = false;
-            }
-
-            if ((dataRead[0] & EXTERNAL_OSCILLATOR) == EXTERNAL_OSCILLATOR)
-            {
-                Hardware_Specific.ExternalOscillator = true;
-            }
-            else
-            {
-                Hardware_Specific.ExternalOscillator = false;
-            }
-
-            if ((dataRead[0] & REGULATOR_ON_DURINGSUSPEND) == REGULATOR_ON_DURINGSUSPEND)
-            {
-                Hardware_Specific.RegulatorOnDuringSuspend = true;
-            }
-            else
-            {
-                Hardware_Specific.RegulatorOnDuringSuspend = false;
+            // Every flag is true exactly when its mask bit is set in word 0.
+            foreach (HardwareFlag flag in HardwareFlags)
+            {
+                flag.Set(Hardware_Specific, (dataRead[0] & flag.Mask) == flag.Mask);
             }
 
             // IDs are kept as four-digit upper-case hex strings. VID_PID stays CUSTOM unless word
@@ -750,44 +759,32 @@
             buf = 0x4000; // eeprom available + not isochronous
             buf |= 0x0001; // remote wakeup, only used on version 2
             // Example: HighIO and D2XX on top of the 0x4001 base give 0x400D.
-            if (Hardware_Specific.HighIO)
-            {
-                buf |= HIGH_CURRENT_IO;
-            }
-            if (Hardware_Specific.D2XX)
-            {
-                buf |= LOAD_D2XX_DRIVER;
-            }
-            if (Hardware_Specific.RegulatorOnDuringSuspend)
-            {
-                buf |= REGULATOR_ON_DURINGSUSPEND;
-            }
-            // With check true, the user must confirm the oscillator bit. Cancel leaves the bit
-            // clear in the image, although the Hardware_Specific flag stays true. With check
-            // false, the bit is set without asking.
-            if (Hardware_Specific.ExternalOscillator)
-            {
-                if (check)
-                {
-                    res = SafeMessageBox.Show("Are you sure that you wish to use an external oscillator?  \n\nPlease Note: Setting this bit without an external oscillator \nfitted to your design will render the device unusable. ", "Caution", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            // With check true, a set flag that carries a Warning (only ExternalOscillator) must be
+            // confirmed. Cancel leaves the bit clear in the image, although the Hardware_Specific
+            // flag stays true. With check false, the bit is set without asking.
+            foreach (HardwareFlag flag in HardwareFlags)
+            {
+                if (!flag.Get(Hardware_Specific))
+                {
+                    buf &= (unchecked((ushort)~flag.Mask));
+                }
+                else if (check && (flag.Warning != null))
+                {
+                    res = SafeMessageBox.Show(flag.Warning, "Caution", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     if (res.ToString() == "Cancel")
                     {
-                        buf &= (unchecked((ushort)~EXTERNAL_OSCILLATOR));
+                        buf &= (unchecked((ushort)~flag.Mask));
                     }
                     else
                     {
-                        buf |= EXTERNAL_OSCILLATOR;
+                        buf |= flag.Mask;
                     }
                     System.Windows.Forms.Application.DoEvents();
                 }
                 else
                 {
-                    buf |= EXTERNAL_OSCILLATOR;
-                }
-            }
-            else
-            {
-                buf &= (unchecked((ushort)~EXTERNAL_OSCILLATOR));
+                    buf |= flag.Mask;
+                }
             }
             ret[0x00] = buf;
 
@@ -855,5 +852,43 @@
             public bool ExternalOscillator { get; set; }
             public bool RegulatorOnDuringSuspend { get; set; }
         }
+
+        /// <summary>
+        /// Describes one word 0 flag: the FT_Hardware_Specific property it maps to (also used as
+        /// the control tag and XML node name), its bit, the caption beside its checkbox, whether
+        /// that pair is shown, and an optional text the user must confirm before the bit is set.
+        /// </summary>
+        public class HardwareFlag
+        {
+            public readonly string Name;
+            public readonly ushort Mask;
+            public readonly string Caption;
+            public readonly bool Visible;
+            public readonly string Warning;
+            readonly Func<FT_Hardware_Specific, bool> getter;
+            readonly Action<FT_Hardware_Specific, bool> setter;
+
+            public HardwareFlag(string name, ushort mask, string caption, bool visible, string warning,
+                Func<FT_Hardware_Specific, bool> getter, Action<FT_Hardware_Specific, bool> setter)
+            {
+                Name = name;
+                Mask = mask;
+                Caption = caption;
+                Visible = visible;
+                Warning = warning;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public bool Get(FT_Hardware_Specific hs)
+            {
+                return getter(hs);
+            }
+
+            public void Set(FT_Hardware_Specific hs, bool value)
+            {
+                setter(hs, value);
+            }
+        }
     }
 }
